Reading a reader's tag with the phone gives the app no word on what happened. A credential scan reports success or failure through handlers, but the unlock path only writes to the log. A tag from another reader, a reader that no known site holds, unlocking being unavailable, a site credential tag scanned from the unlock screen, an unreadable tag or an error while opening all end silently. The pages cannot tell the user why the door did not open. Every tag read for unlocking should report its outcome to the app, so the interface can react to it.

The class handles two kinds of tags. When `WaitingForCredential` is set, `Current_OnMessageReceived` passes the tag texts to `ReadCredential`. When it is not set, the texts go to `OpenReaderDoor`. The credential path is complete from the caller's side. It raises `OnCredentialSuccessHandler` or `OnCredentialFailedHandler` on the main thread, and the add-credential page subscribes to both. The unlock path has nothing like this. `OpenReaderDoor` can leave in five ways: unknown tag, other reader, reader not found, unlocking unavailable, or `OpenDoor` awaited. The first three log a warning and return, the third after stopping a scan the user started. The unavailable case skips the open without a word. The normal case awaits `OpenDoor` and stops there. Any exception lands in the catch of `Current_OnMessageReceived`, which only logs it.

In practice, the main page starts listening and sets the sheet text to unlock the door, but it never learns what came of the tag. If the user holds the phone to the wrong reader, or the site of that reader was never registered, nothing happens on screen. The same is true when a scan the user started picks up the site's credential tag instead of a reader's tag.

I want an unlock outcome handler that sits next to the two credential handlers and follows their style: a delegate type, an event, and invocation through `Device.BeginInvokeOnMainThread`. The existing delegates pass positional arguments instead of an EventArgs object, so the new one does too. It passes the outcome, the site id, the reader id and the matching `BluetoothDeviceViewModel`. The ids are null when the tag held no reader command, and the view model is null when no reader was matched. A page that only wants the outcome can ignore the rest. A page that wants to say "this is the door of X" gets the view model when one exists.

For the outcome I use a nested enum with one member per exit of `OpenReaderDoor`, plus two more cases. One is a credential tag, read while no credential is awaited. The other is a failure caught by the handler. I considered reusing the credential-failed event for some of these, but it has no arguments and already means something specific to the add-credential page, which would wrongly react to it. A separate event keeps the credential flow exactly as it is today.

The outcome for an action tag that opened a door is named "door open requested", not "opened". `OpenReaderDoor` only awaits `DralelinBle.Instance.OpenDoor`, and nothing at that point tells me whether the door really moved. I should not claim more than the code knows. If `OpenDoor` throws, the await does not complete, so this outcome is not raised. The exception reaches the catch, which reports a failure instead. Each tag therefore gets exactly one outcome.

The catch needs to know which mode the tag was being read in. It should report a failure only for reader tags, because the credential path has its own handlers. Reading `WaitingForCredential` inside the catch is fragile. `ReadCredential` and `OpenDoor` are awaited, and a page can flip the flag while they run, since the main page resets it to false before it listens for a reader. So I capture the flag in a local at the top of the handler and use that local both to choose the path and in the catch. Nothing is awaited between the old read and the new one, so the path choice itself does not change.

The credential-tag case needs its own check. Today a tag holding the init command, read while listening for a reader, fails `UnserializeDralelinCommandAction` and is logged as "Unknown tag" with the whole tag text. I add a small private helper that runs `NFCRecordUnserializer.UnserializeDralelinCommandInit` over the texts, exactly as `ReadCredential` already calls it, and discards the parsed values. When it matches, the log gets its own line saying a credential tag was read while none is awaited. The tag text is not logged, and the outcome is reported as a credential tag. A page can then send the user to registration instead of saying the tag is unknown. Truly unknown tags keep the existing warning text and now also report an unknown-tag outcome.

Listening behaviour stays the same. For a scan the user started, `StopListening` still runs only after a reader's tag is matched against the sites. Unknown and credential tags still leave the scan running. The other-reader check still returns before that point. The order of the warnings and the early returns is unchanged. The new calls only sit beside them. For the unavailable case, I turn the `if (IsUnlockingDoorAvailable)` block into an early return that reports the outcome, followed by the awaited open and the success report. That is the same control flow, written so that both branches can report.

First example: listening was started by a reader's signal, so `UserStartListening` is false and `ListeningOnReaderID` holds reader B. A tag carrying the action command of reader A on site S is read. Today the "Other reader" warning is logged with S, A and B, the method returns, and the app sees nothing. With the new code the same warning is logged, and then the handler receives the other-reader outcome with S and A as ids and a null view model, on the main thread.

Second example: the user presses scan on the main page and holds the phone to the site's credential tag. Today `OpenReaderDoor` finds no action command, logs "Unknown tag" with the tag text, and keeps listening. With the new code the helper recognises the init command, a credential-tag line is logged without the text, the credential-tag outcome is raised with null ids, and listening goes on as before.

Third example: a known reader's tag is read while `IsUnlockingDoorAvailable` is false. Today the "NFC Unlock" info line is logged and nothing else happens. Now the same line is logged, and the unlocking-unavailable outcome follows with the ids and that reader's view model.

The public surface only grows: a nested enum, a delegate and an event. `LoadDralelinNFC`, `Instance`, `IsNFCReady`, `WaitingForCredential`, `ListeningOnReaderID`, `UpdateMessages`, `StartListening` and the credential handlers all keep their signatures and behaviour, so existing pages compile and act as today. The class summary and the `OpenReaderDoor` summary describe what happens to a tag, so both get a sentence about the outcome report. The new helpers go at the end of the class, after `OpenReaderDoor`.

A test should pin down several things. Each exit of `OpenReaderDoor` raises exactly one outcome, with the ids and view model described above. The caught exception on the reader path raises a failure, while one on the credential path raises none. A tag read while `IsListening` is false still raises nothing, because the early return comes before any report. A credential tag is told apart from an unknown one. A scan the user started still stops only after a reader's tag is matched, and a reader not found still reports its outcome after the stop.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The phone's NFC. While listening, a tag holding the init command registers the site's
     /// credential (when a credential is awaited), and a reader's tag holding the action command
-    /// opens that reader's door.
+    /// opens that reader's door. Every tag read while no credential is awaited has its outcome
+    /// handed to the unlock result handler.
     /// </summary>
     public class DralelinNFC
     {
@@ -22,9 +23,58 @@
 
         public delegate void CredentialFailedDelegate();
 
+        /// <summary>
+        /// The site and reader ids are null when the tag held no reader's command, the view model
+        /// is null when no known reader matched the tag.
+        /// </summary>
+        public delegate void UnlockResultDelegate(UnlockResult aResult, byte[] aSiteID, byte[] aReaderID, BluetoothDeviceViewModel aViewModel);
+
         public event CredentialSuccessDelegate OnCredentialSuccessHandler;
 
         public event CredentialFailedDelegate OnCredentialFailedHandler;
+
+        public event UnlockResultDelegate OnUnlockResultHandler;
+
+        /// <summary>
+        /// What came of a tag read while listening for a reader's tag.
+        /// </summary>
+        public enum UnlockResult
+        {
+            /// <summary>
+            /// The reader was found and its door was asked to open.
+            /// </summary>
+            DoorOpenRequested,
+
+            /// <summary>
+            /// The reader was found but unlocking a door is not available right now.
+            /// </summary>
+            UnlockingUnavailable,
+
+            /// <summary>
+            /// The tag belongs to a reader that none of the known sites holds.
+            /// </summary>
+            ReaderNotFound,
+
+            /// <summary>
+            /// The tag belongs to another reader than the one whose signal started the listening.
+            /// </summary>
+            OtherReader,
+
+            /// <summary>
+            /// The tag holds a site credential rather than a reader's command.
+            /// </summary>
+            CredentialTag,
+
+            /// <summary>
+            /// The tag holds neither a reader's command nor a site credential.
+            /// </summary>
+            UnknownTag,
+
+            /// <summary>
+            /// Reading the tag or opening the door ran into an error.
+            /// </summary>
+            Failed
+        }
         #endregion
 
         private static DralelinNFC mInstance;
@@ -139,6 +189,9 @@
 
         private async void Current_OnMessageReceived(ITagInfo aTagInfo)
         {
+            // The mode the tag is read in, kept in case it is changed while the tag is handled.
+            bool lWaitingForCredential = WaitingForCredential;
+
             try
             {
                 if (!IsListening)
@@ -159,7 +212,7 @@
                     }
                 }
 
-                if (WaitingForCredential)
+                if (lWaitingForCredential)
                 {
                     await ReadCredential(lTexts);
                 }
@@ -171,6 +224,11 @@
             catch (Exception ex)
             {
                 mlogger.Error("NFC Tag: {0}", ex.Message);
+
+                if (!lWaitingForCredential)
+                {
+                    RaiseUnlockResult(UnlockResult.Failed, null, null, null);
+                }
             }
         }
 
@@ -242,7 +300,8 @@
         /// <summary>
         /// Opens the door of the reader whose tag was read. When a reader's signal started the
         /// listening, only that reader's tag is taken; a scan started by the user takes any
-        /// reader's tag and ends with it.
+        /// reader's tag and ends with it. Whatever comes of the tag is handed to the unlock result
+        /// handler on the main thread.
         /// </summary>
         private async Task OpenReaderDoor(List<string> aTexts)
         {
@@ -262,7 +321,15 @@
 
             if (!lIsReaderTag)
             {
+                if (IsCredentialTag(aTexts))
+                {
+                    mlogger.Warn("NFC Unlock - Credential tag read while no credential is awaited");
+                    RaiseUnlockResult(UnlockResult.CredentialTag, null, null, null);
+                    return;
+                }
+
                 mlogger.Warn("NFC Unlock - Unknown tag::Tag: {0}", string.Join(" ", aTexts));
+                RaiseUnlockResult(UnlockResult.UnknownTag, null, null, null);
                 return;
             }
 
@@ -270,6 +337,7 @@
             {
                 mlogger.Warn("NFC Unlock - Other reader::Site Id: {0}::Reader Id: {1}::Listening on Reader Id: {2}",
                              StringHelper.BytesToHex(lSiteID, "-"), StringHelper.BytesToHex(lReaderID, "-"), StringHelper.BytesToHex(ListeningOnReaderID, "-"));
+                RaiseUnlockResult(UnlockResult.OtherReader, lSiteID, lReaderID, null);
                 return;
             }
 
@@ -292,16 +360,52 @@
             {
                 mlogger.Warn("NFC Unlock - Reader not found::Site Id: {0}::Reader Id: {1}",
                              StringHelper.BytesToHex(lSiteID, "-"), StringHelper.BytesToHex(lReaderID, "-"));
+                RaiseUnlockResult(UnlockResult.ReaderNotFound, lSiteID, lReaderID, null);
                 return;
             }
 
             mlogger.Info("NFC Unlock::Name: {0}::Site Id: {1}::Reader Id: {2}::Sequence Number: {3}",
                          lViewModel.DoorName, StringHelper.BytesToHex(lSiteID, "-"), StringHelper.BytesToHex(lReaderID, "-"), StringHelper.BytesToHex(lSequenceNumber, "-"));
 
-            if (DralelinBle.Instance.IsUnlockingDoorAvailable)
-            {
-                await DralelinBle.Instance.OpenDoor(lViewModel);
-            }
+            if (!DralelinBle.Instance.IsUnlockingDoorAvailable)
+            {
+                RaiseUnlockResult(UnlockResult.UnlockingUnavailable, lSiteID, lReaderID, lViewModel);
+                return;
+            }
+
+            await DralelinBle.Instance.OpenDoor(lViewModel);
+            RaiseUnlockResult(UnlockResult.DoorOpenRequested, lSiteID, lReaderID, lViewModel);
+        }
+
+        /// <summary>
+        /// Whether one of the tag's texts holds the init command of a site credential.
+        /// </summary>
+        private static bool IsCredentialTag(List<string> aTexts)
+        {
+            foreach (var lText in aTexts)
+            {
+                byte[] lMasterModuleSN = null;
+                byte[] lCoapMasterKey = null;
+                string lCredentialToken = null;
+
+                if (NFCRecordUnserializer.UnserializeDralelinCommandInit(lText, ref lMasterModuleSN, ref lCoapMasterKey, ref lCredentialToken))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the outcome of a tag read for unlocking to the unlock result handler on the main thread.
+        /// </summary>
+        private void RaiseUnlockResult(UnlockResult aResult, byte[] aSiteID, byte[] aReaderID, BluetoothDeviceViewModel aViewModel)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnUnlockResultHandler?.Invoke(aResult, aSiteID, aReaderID, aViewModel);
+            });
         }
     }
 }
